The feature list keeps each loaded feature as an untyped value that is either a bare "true" or a list of bindings, and every reader has to test and cast to find out which. The lookup of enabled bindings also collects excluded names as if they were allowed and then walks the whole list again to take them out. Please rework this so that a feature's stored state has one typed shape and one clear meaning. All answers callers get today must stay the same. The only accepted difference: an unreadable version limit on an excluded binding is reported once per lookup, not twice.

The root of the awkwardness is the `features` dictionary, whose value type is `Object`. Two different things go into it: the boolean `true` for a feature without bindings, and a `List<FeatureBinding>` for one that has them. The compiler knows nothing about that convention, so it lives only in comments and in the type tests of the code that reads it.

Both readers pay for this. `GetEnabledBindings` and `GetEnableStatus` each fetch an `Object`, ask whether it is a `List<FeatureBinding>`, and cast it. If somebody stored a third kind of value, nothing would fail; both methods would quietly treat the feature as unrestricted. For code that decides which bindings are allowed, I prefer a shape where such a value cannot be stored at all.

The loading code suffers most. For a feature type that appears again it has to tell apart "nothing stored", "marker stored" and "list stored", and it carries `storedValue` and `stored` side by side to do so. It then creates the list lazily inside the loop, removes the key if it exists, and picks between two `Add` calls. All of that exists only to convert between the two representations.

A single representation is already available. The present loader creates a list only when it has a binding to put into it, so an empty list is never stored today. That leaves the empty list free to mean "loaded, no restriction", which is exactly what `true` means now. The dictionary becomes `Dictionary<Feature, List<FeatureBinding>>`, and a missing key still means that the feature is not loaded.

I considered a null list as the marker instead. It would be typed too, but every reader would need a null test, and a forgotten one would throw. With an empty list a `foreach` simply does nothing. A small wrapper class with a flag and a list would also work, but it could express contradictory states, such as unrestricted with bindings present, so I leave it out.

There is one trap in this choice. `GetEnabledBindings` gives null for an unrestricted feature and an empty list when nothing is allowed, and those two must not merge. The stored empty list must therefore never leak out as an empty result. The check `bindings.Count > 0` guards the block that builds the names, so an unrestricted feature still skips it and reaches the null result, while a feature whose bindings all drop out still gives an empty list. `UserContext` passes these results straight on to its own callers, so the distinction matters outside this class.

In `GetEnableStatus` the same count check takes the place of the type test. Strictly, it could go, because with no bindings the loop sets nothing and the status stays `NOT_RESTRICTED`. I keep it because it leaves the nesting of the decision logic untouched and states the rule where it applies. How includes and excludes are weighed there is not part of this work.

The second awkwardness is the two passes in `GetEnabledBindings`. The first pass adds the name of every active binding of the right type without looking at `Include`, so excluded names land in the list of enabled ones. A second pass repeats the empty-name, type and version checks merely to remove them. The repeated conditions have to be kept in step by hand, and the first pass reads as if it were wrong until one gets to the second.

I replace this with one pass that sorts active bindings by `Include`: included names go to `enabledBindings` if not yet there, excluded names go to a separate `excludedBindings`. Afterwards the excluded names are removed. The removal has to wait until the pass is complete, because an exclude may stand before the include of the same name. Skipping excluded names on the spot would let a later include win, which is not what happens today.

Take bindings in the order exclude A, include A, include B, all active and of the requested type. The present first pass produces A, B, where A comes from the exclude entry, and the second pass removes A, leaving B. In the new pass A goes to `excludedBindings`, then A and B go to `enabledBindings`, and the removal again leaves B. If only exclude A is present, the old code adds and removes A and the new code never adds it; both give an empty list, not null. The order of the remaining names is still that of their first active include.

For loading, take a feature type that comes first without bindings and then again with binding X. Today the first entry stores `true`; the second finds a marker, builds a new list with X, removes the key and adds the list. Under the new code the first entry stores an empty list and the second appends X to it. In the opposite order, the list with X is found and the entry without bindings appends nothing, so X stays in both versions. I assign the list after the enumeration, so a type seen for the first time is still registered only once its bindings have been read completely.

`SetEnabled` with true has to store a fresh empty list rather than reuse what is there, because enabling a feature drops its stored bindings today and must go on doing so. Assigning through the indexer covers a new and an existing key alike, so the removal beforehand is no longer needed. The branch for disabling still removes the key.

One side effect is observable. An excluded binding now has `IsFeatureBindingActive` called once per lookup, where the two passes call it twice. That method converts the minimum and maximum versions, and the conversion probably logs a warning for text it cannot parse, so such a warning appears once per lookup instead of twice. The returned names do not depend on it, and I regard the repetition as an accident of the second pass.

Tests should pin the meaning of the stored state first: a feature without bindings gives null, one with only excludes gives an empty list, and one that is not loaded gives an empty list as well. Next come an exclude placed before and after its include, a name included twice, and an exclude outside its version range, which must not remove anything. For loading, a repeated feature type should be covered in both orders, and `SetEnabled` with true on a feature that has bindings should make it unrestricted.

@@ -7,7 +7,9 @@
 {
     internal class FeatureList
     {
-        private readonly Dictionary<Feature, Object> features = new Dictionary<Feature, Object>();
+        // Holds the bindings of every loaded feature. An empty list means the feature is enabled
+        // without any restriction; a feature that is not loaded has no entry at all.
+        private readonly Dictionary<Feature, List<FeatureBinding>> features = new Dictionary<Feature, List<FeatureBinding>>();
         private static readonly Version DevVersion = new Version(1, 0, 0, 0);
         
         public bool IsEnabled(Feature feature)
@@ -32,14 +34,13 @@
             }
             else
             {
-                Object value = features[feature];
-                // A feature stored as the true marker has no bindings and falls through to return
-                // null. Null means unrestricted, as opposed to an empty list, which means nothing
-                // is allowed.
-                if (value is List<FeatureBinding>)
-                {
-                    List<FeatureBinding> bindings = (List<FeatureBinding>)value;
+                List<FeatureBinding> bindings = features[feature];
+                // A feature without stored bindings falls through to return null. Null means
+                // unrestricted, as opposed to an empty result, which means nothing is allowed.
+                if (bindings.Count > 0)
+                {
                     List<string> enabledBindings = new List<string>();
+                    List<string> excludedBindings = new List<string>();
                     System.Version prgVersion = GetProgramVersion();
                     foreach (FeatureBinding binding in bindings)
                     {
@@ -54,34 +55,24 @@
                             continue;
                         }
                         // nur uneingeschränkte Bindings und solche die für die aktuelle Produktversion gültig (= enabled) sind berücksichtigen
-                        if (IsFeatureBindingActive(binding, prgVersion) && !enabledBindings.Contains(binding.Name))
+                        if (!IsFeatureBindingActive(binding, prgVersion))
+                        {
+                            continue;
+                        }
+                        // Excludes (NOTIN) nur merken, da ein Include mit gleichem Namen auch erst danach folgen kann
+                        if (!binding.Include)
+                        {
+                            excludedBindings.Add(binding.Name);
+                        }
+                        else if (!enabledBindings.Contains(binding.Name))
                         {
                             enabledBindings.Add(binding.Name);
                         }
                     }
-                    // anschließend die ausgeschlossenen (NOTIN) Bindings aus der Liste aus PRODUCT.XML entfernen
-                    foreach (FeatureBinding binding in bindings)
-                    {
-                        // leere Bindings überspringen
-                        if (string.IsNullOrEmpty(binding.Name))
-                        {
-                            continue;
-                        }
-                        // nur Excludes
-                        if (binding.Include)
-                        {
-                            continue;
-                        }
-                        // wenn ein Bindingtyp angegeben ist, nur die Bindings diesen Typs aufnehmen
-                        if (binding.Type != null && !string.Equals(bindingType, binding.Type))
-                        {
-                            continue;
-                        }
-                        // nur uneingeschränkte Bindings und solche die für die aktuelle Produktversion gültig (= enabled) sind berücksichtigen
-                        if (IsFeatureBindingActive(binding, prgVersion))
-                        {
-                            enabledBindings.Remove(binding.Name);
-                        }
+                    // anschließend die ausgeschlossenen (NOTIN) Bindings aus der Liste entfernen
+                    foreach (string excludedBinding in excludedBindings)
+                    {
+                        enabledBindings.Remove(excludedBinding);
                     }
                     return enabledBindings;
                 }
@@ -162,10 +153,10 @@
                 // darüber kann für UserContext.PrgVersion auch "1.0.0.0" gesetzt werden, um alle Einschränkungen im PRODUCT.XML auszuschalten
                 System.Version prgVersion = GetProgramVersion();
 
-                Object value = features[feature];
-                if (value is List<FeatureBinding>)
-                {
-                    List<FeatureBinding> bindings = (List<FeatureBinding>)value;
+                List<FeatureBinding> bindings = features[feature];
+                // Without stored bindings the status stays NOT_RESTRICTED.
+                if (bindings.Count > 0)
+                {
                     bool exclusiveFound = false;
                     foreach (FeatureBinding binding in bindings)
                     {
@@ -206,10 +197,9 @@
         {
             if (enabled)
             {
-                // The remove makes Add safe when the key exists. Enabling drops any stored binding
-                // list, so the feature becomes unrestricted.
-                features.Remove(feature);
-                features.Add(feature, true);
+                // Enabling replaces any stored bindings by an empty list, so the feature becomes
+                // unrestricted.
+                features[feature] = new List<FeatureBinding>();
             }
             else
             {
@@ -274,36 +264,19 @@
                             IEnumerator<FeatureBinding> bindings = feature.GetBindings();
                             Feature key = (Feature)feature.Type;
                             // A feature type may appear more than once. Bindings accumulate into
-                            // the list already stored for that key. If the stored value is the
-                            // plain true marker, it is replaced by this entry.
-                            Object storedValue = features.ContainsKey(key) ? features[key] : null;
-                            List<FeatureBinding> stored = storedValue is List<FeatureBinding> ? (List<FeatureBinding>)storedValue : null;
+                            // the list already stored for that key. An entry without bindings
+                            // adds nothing, so the list stays empty (= no restriction) or keeps
+                            // the bindings of an earlier entry.
+                            List<FeatureBinding> stored;
+                            if (!features.TryGetValue(key, out stored))
+                            {
+                                stored = new List<FeatureBinding>();
+                            }
                             while (bindings.MoveNext())
                             {
-                                if (stored == null)
-                                {
-                                    stored = new List<FeatureBinding>();
-                                }
-                                FeatureBinding binding = bindings.Current;
-                                stored.Add(binding);
+                                stored.Add(bindings.Current);
                             }
-                            // The remove must come before Add, because Dictionary.Add throws on a
-                            // duplicate key.
-                            if (storedValue != null)
-                            {
-                                features.Remove(key);
-                            }
-                            // A feature with no bindings is stored as true, meaning enabled with
-                            // no restriction. If an earlier entry had bindings, stored keeps that
-                            // list, and this entry adds no restriction.
-                            if (stored == null)
-                            {
-                                features.Add((Feature)feature.Type, true);
-                            }
-                            else
-                            {
-                                features.Add((Feature)feature.Type, stored);
-                            }
+                            features[key] = stored;
                         }
                     }
                 }
